Arithmetic between a Vector2d and a plain number only works with the vector written first. Expressions such as 2 * v, 1 / v or 10 - v do not compile, so formulas have to be rearranged or the number wrapped in a vector by hand, which is easy to get wrong for subtraction and division. Let the number stand on the left for all four basic operators, leaving existing expressions unchanged.

The scalar overloads of Vector2d take the vector as the first operand and the double as the second, and the comment above the division overload says outright that v / 2 compiles while 2 / v does not. C# never swaps the operands of a user-defined operator, so even 2 * v is rejected, although v * 2 means the same thing. For multiplication and addition this is only an annoyance. For subtraction and division the caller has to build a vector from the number first or rework the formula, and simply swapping the operands to please the compiler gives a different answer.

Take v = (2, 4). At present 8 / v is a compile error, and the swapped form v / 8 gives (0.25, 0.5), which is not what was meant. With a scalar-first division the 8 becomes (8, 8) and the result is (4, 2). Likewise 10 - v for v = (3, 4) does not compile today and should give (7, 6), whereas v - 10 gives (-7, -6).

I want the new overloads to rest on the operators that already exist. Multiplication and addition commute, so they can hand the swapped operands to the vector-first overloads, and 2 * v then takes exactly the path of v * 2. Subtraction and division cannot be swapped, so there I spread the number over both components and use the vector-by-vector operators. Dedicated native exports would match the neighbouring lines more closely, but the library would need new symbols, and a build without them would fail only when the operator is first called. An implicit conversion from double to Vector2d would be shorter, but it would also let a bare number slip in wherever a vector is expected, for instance as an argument to dot, and that is far looser than what is wanted.

Existing expressions should keep their meaning, because the new overloads only apply when the left operand is a double or converts to one. Quaterniond defines its own multiplication with a Vector2d on the right, and since its left operand is a quaternion I expect no clash; compiling the whole program settles that. Integer literals on the left work too, as they widen to double. A zero component in the divisor gets no special treatment: 1 / v behaves just as (1, 1) / v does now, presumably yielding an infinity from the native side. The comment on the division overload becomes false, so it has to be reworded to point at the other forms.

A test should pin the two order-sensitive operators with unequal components, such as 8 / (2, 4) giving (4, 2) and 10 - (3, 4) giving (7, 6), because a swapped operand would show up there at once. For the commuting pair it is enough to check that 2 * v equals v * 2 and 2 + v equals v + 2.

@@ -64,8 +64,8 @@
 // Binary
 public static Vector2d operator *(in Vector2d v0, double v1) { Vector2d r = new Vector2d(); tsVector2d_mul1(ref r, in v0, v1); return r; }
 /// <summary>
-/// Each scalar overload keeps the vector on the left, so only forms like v / 2 compile and 2 / v
-/// does not.
+/// The vector is the left operand here, as in v / 2. Forms with the scalar on the left, such as
+/// 2 / v, have their own overloads after the vector pairs.
 /// </summary>
 public static Vector2d operator /(in Vector2d v0, double v1) { Vector2d r = new Vector2d(); tsVector2d_div1(ref r, in v0, v1); return r; }
 public static Vector2d operator +(in Vector2d v0, double v1) { Vector2d r = new Vector2d(); tsVector2d_add1(ref r, in v0, v1); return r; }
@@ -78,6 +78,24 @@
 public static Vector2d operator /(in Vector2d v0, in Vector2d v1) { Vector2d r = new Vector2d(); tsVector2d_div(ref r, in v0, in v1); return r; }
 public static Vector2d operator +(in Vector2d v0, in Vector2d v1) { Vector2d r = new Vector2d(); tsVector2d_add(ref r, in v0, in v1); return r; }
 public static Vector2d operator -(in Vector2d v0, in Vector2d v1) { Vector2d r = new Vector2d(); tsVector2d_sub(ref r, in v0, in v1); return r; }
+
+// Binary, scalar on the left
+/// <summary>
+/// Multiplication commutes, so 2 * v is computed as v * 2 and gives the same result.
+/// </summary>
+public static Vector2d operator *(double v0, in Vector2d v1) { return v1 * v0; }
+/// <summary>
+/// The scalar is spread over both components first, so 8 / v means (8, 8) / v and not v / 8.
+/// </summary>
+public static Vector2d operator /(double v0, in Vector2d v1) { return new Vector2d(v0) / v1; }
+/// <summary>
+/// Addition commutes, so 2 + v is computed as v + 2 and gives the same result.
+/// </summary>
+public static Vector2d operator +(double v0, in Vector2d v1) { return v1 + v0; }
+/// <summary>
+/// The scalar is spread over both components first, so 10 - v means (10, 10) - v and not v - 10.
+/// </summary>
+public static Vector2d operator -(double v0, in Vector2d v1) { return new Vector2d(v0) - v1; }
 
 // Functions
 public Vector2d abs() { Vector2d r = new Vector2d(); tsVector2d_abs(ref r, in this); return r; }
